When someone enters a monthly instalment, the housing loan simulator always answers with the amount they could borrow. A buyer who already knows the price, and so the sum they need, cannot ask how long repayment takes at an instalment they can afford; their amount is overwritten instead. Let a caller choose that an entered instalment keeps the amount and finds the duration in whole years, within the existing duration range. Afterwards the displayed figures must belong together. Callers also need to know when an instalment is too small to repay the amount at all. Default behaviour must stay as it is.

The simulator holds four linked figures, amount, duration, rate and instalment, and any three determine the fourth. The header comment states the rule: every CalculateFor method recomputes the instalment, except the instalment one, which recomputes the amount. So there is one question the class never answers: given this amount and this instalment, how many years does it take?

The cause sits in CalculateForMonthlyInstalment. It stores the instalment and then unconditionally assigns Amount from CalculateLoanAmountByMonthlyFee, using the current Duration and InterestRate. Take 200000 over 20 years at 4 percent, where the instalment is about 1216.4. Entering 1500 turns the amount into roughly 246600 and leaves the 20 years alone. That is a fair answer for someone asking how much they can borrow, but it throws away the sum of someone who has already found a house.

I want a choice that belongs to the loan object and not a second method beside the present one. The instalment arrives by two routes, typed in directly and from the slider, and the header says the Progress variants only map a position before the calculation. HousingLoanFragment uses both routes. A property that CalculateForMonthlyInstalment consults covers both at once, whereas a separate method would need a Progress twin and would make the screen pick between delegates. I call it InstalmentSetsDuration, and being a plain bool it starts out false, so existing callers keep getting the amount.

The obvious way to find the duration is to invert the annuity formula with logarithms. I decide against it. It yields a fractional number of months, while Duration is a whole number of years, so it has to be rounded anyway. Worse, CalculateMonthlyPaymentRate returns an instalment rounded to two decimals. Feeding that rounded figure into a logarithm can land a hair above 20 years, and rounding up would then answer 21 for the very instalment the simulator had just shown for 20. The logarithm also has no result when the instalment does not even cover the interest, and the zero rate would need its own branch.

Trying the whole years in order avoids all of that. The range runs from 5 to 35, so there are at most thirty candidates to test before falling back to the longest. Each test asks CalculateMonthlyPaymentRate what that duration costs per month and compares it with the instalment on offer. Because the same function produces the displayed figure, the round trip is exact, and its zero-rate branch is used without any repetition in the new code.

The first year that fits is the shortest one the instalment can pay for, which is effectively rounding up. Rounding to the nearest year could pick a duration whose instalment is higher than what the user said they can afford, and that would defeat the question. With 1500 on the 200000 loan at 4 percent, 14 years would cost about 1560.9 a month and 15 years about 1483.6, so the answer is 15.

That leaves the instalment itself. If I stored 1500 next to 15 years, the four figures would contradict each other, since 15 years at that rate needs only about 1483.6. So I pass the found duration to CalculateForDuration, which sets the years and derives the instalment from them. Amount stays at 200000, Duration becomes 15 and MonthlyInstalment becomes about 1483.6. A caller that turns the option on therefore has to expect that the instalment can come back different from what was entered, and the property's comment says so.

On the screen this works out reasonably. The fragment refreshes its text from mLoan.MonthlyInstalment but does not move the slider that raised the event, so the thumb stays under the finger while the text shows the instalment that matches the whole-year duration. The duration slider follows through DurationToPickerPos. I think this is the right reading of a whole-year model, although the screen will probably want a short hint once it offers the choice.

The ends of the range need care. An instalment of 5000 would clear the loan in under 5 years, but the shortest duration is 5, so the result is 5 years at about 3687.1. At the other end, 700 barely exceeds the first month's interest of roughly 674, and even 35 years needs about 890.6. The search then falls back to 35 years and the instalment ends up above what was entered. Under the present rule the same 700 simply shrinks the amount to about 115100.

That second case must not pass silently, because the figure moves against the user. Throwing would be a poor fit for something driven by a slider, so I add IsSufficientInstalment, which answers whether the current amount can be repaid at the current rate within the longest duration. It sits beside IsValidInstalement, which only checks an instalment against the fixed limits and knows nothing of the loan. The new check has to be an instance method for exactly that reason. For 700 it returns false, for 1500 true, and it is meaningful whichever way the option is set.

Comparing money in doubles is the remaining trap. At a zero rate CalculateMonthlyPaymentRate returns an unrounded quotient, 833.333... for 200000 over 20 years, and a user typing the 833.33 they see would miss 20 years by a third of a cent and be given 21. I therefore round both sides to cents before comparing. The positive-rate branch already does the same arithmetic inline, multiplying by 100, rounding and dividing by 100, so I give that step a name, RoundToCents, and use it in both places. The operations are identical, so the instalments it returns do not change, and the zero-rate result stays unrounded as its comment says.

A few smaller cases follow from the same loop. An amount of zero costs nothing at any duration, so a positive instalment gives 5 years and an instalment of zero, which is consistent if unexciting. A loan created with a duration outside the range is brought into it once an instalment is entered with the option on. Switching the option recalculates nothing by itself; it only decides what the next entered instalment does, so a screen can set it before or after filling in the other values. Changing the amount, duration or rate goes on deriving the instalment in either setting.

Tests should pin the default first: with the option untouched, 1500 on the 200000, 20 year, 4 percent loan leaves Duration at 20 and changes Amount. With it on, the same input must give 15 years, an unchanged amount and an instalment no higher than 1500. I would add the round trip, where feeding back the loan's own instalment returns 20 years, both at 4 percent and at zero with 833.33. The two ends, 5000 and 700, should check the clamped duration, the recomputed instalment and the answer of IsSufficientInstalment.

The duration search is public and static, next to the functions for the amount and the instalment, since it completes that trio and is easy to test alone. The header comment has to change too, because its statement that an instalment always recomputes the amount stops being the whole truth. No screen turns the option on yet; offering the choice to users is separate work, and until then the simulator behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * A housing loan simulator holding the amount, the duration in years, the annual rate in percent
  * and the monthly instalment. Each CalculateFor method sets one input and recomputes the
- * instalment, except the instalment one, which recomputes the amount. The Progress variants first
- * map a 0-100 slider position onto the static ranges. The ToPickerPos methods map current values
- * back to 0-100, clamped. Instalments use a monthly factor built from quarterly compounding of the
- * annual rate on a 365/360 day basis.
+ * instalment, except the instalment one, which recomputes the amount or, with
+ * InstalmentSetsDuration on, the duration in whole years. The Progress variants first map a 0-100
+ * slider position onto the static ranges. The ToPickerPos methods map current values back to
+ * 0-100, clamped. Instalments use a monthly factor built from quarterly compounding of the annual
+ * rate on a 365/360 day basis.
  */
 using System;
 
@@ -48,6 +49,8 @@
 
 		private double m_MonthlyInstalment;
 
+		private bool m_InstalmentSetsDuration;
+
 		public string Context => StringTable.GetString(54478);
 
 		public SColors Color => SColors.Green;
@@ -80,6 +83,19 @@
 		{
 			get { return m_MonthlyInstalment; }
 			private set { m_MonthlyInstalment = value; }
+		}
+
+		/// <summary>
+		/// Chooses what an entered instalment recomputes. Off, which is the default, it gives the
+		/// amount that can be borrowed over the current duration. On, it keeps the amount and gives
+		/// the shortest duration in whole years that the instalment can pay for. The instalment is
+		/// then set to what that duration needs, so it can differ from the one entered.
+		/// Changing this recomputes nothing until the next instalment is entered.
+		/// </summary>
+		public bool InstalmentSetsDuration
+		{
+			get { return m_InstalmentSetsDuration; }
+			set { m_InstalmentSetsDuration = value; }
 		}
 
 		/// <summary>
@@ -150,6 +166,17 @@
 			return instalment >= m_MonthlyInstalmentMin && instalment <= m_MonthlyInstalmentMax;
 		}
 
+		/// <summary>
+		/// Whether the instalment repays the current amount at the current rate within the longest
+		/// duration. Unlike IsValidInstalement this depends on the loan, not on fixed limits.
+		/// </summary>
+		public bool IsSufficientInstalment(double instalment)
+		{
+			// Example: 200000 at 4% needs about 890.6 a month over 35 years, so 700 is not
+			// sufficient and 1500 is.
+			return IsRepaidWithin((int) m_DurationMax, Amount, InterestRate / 100.0, instalment);
+		}
+
 		private static int PickerPosToAmount(int pPosition)
 		{
 			// With these ranges the step count is 100, so division equals the position: 40 becomes
@@ -216,8 +243,21 @@
 			CalculateForRate(PickerPosToRate(progress));
 		}
 
+		/// <summary>
+		/// Recomputes the amount, or the duration when InstalmentSetsDuration is on.
+		/// </summary>
 		public void CalculateForMonthlyInstalment(double instalment)
 		{
+			if (InstalmentSetsDuration)
+			{
+				// A whole number of years rarely matches the entered instalment exactly.
+				// CalculateForDuration sets the years and then derives the instalment from them, so
+				// that all four values belong together. Example: 1500 for 200000 at 4% gives 15
+				// years and an instalment of about 1483.6.
+				CalculateForDuration(CalculateLoanDurationByMonthlyFee(Amount, InterestRate / 100.0, instalment));
+				return;
+			}
+
 			MonthlyInstalment = instalment;
 			// The cast to int drops the fraction of the computed amount.
 			Amount = (int) CalculateLoanAmountByMonthlyFee(Duration, InterestRate / 100.0, MonthlyInstalment);
@@ -247,6 +287,47 @@
 			return pMonthlyPayment / ((value - 1) / (1 - compensation));
 		}
 
+		/// <summary>
+		/// The shortest duration in whole years, from 5 to 35, over which the monthly payment repays
+		/// the loan. A payment that is too small even for the longest duration gives the longest
+		/// one; IsSufficientInstalment tells that case apart.
+		/// </summary>
+		public static int CalculateLoanDurationByMonthlyFee(double pLoanAmount, double pInterestRate, double pMonthlyPayment)
+		{
+			// The years are tried in order instead of solving the annuity formula for the term: the
+			// instalments are rounded to cents, so a solved term could land just above the whole
+			// year that an instalment was computed from.
+			for (int years = (int) m_DurationMin; years < (int) m_DurationMax; years++)
+			{
+				if (IsRepaidWithin(years, pLoanAmount, pInterestRate, pMonthlyPayment))
+				{
+					return years;
+				}
+			}
+
+			return (int) m_DurationMax;
+		}
+
+		/// <summary>
+		/// Whether the monthly payment is at least the instalment needed for the given duration.
+		/// </summary>
+		private static bool IsRepaidWithin(int pDurationinYears, double pLoanAmount, double pInterestRate, double pMonthlyPayment)
+		{
+			// Both sides are compared in cents, because the instalment at a zero rate is unrounded:
+			// 833.33 has to be enough where 833.333... is needed.
+			double needed = CalculateMonthlyPaymentRate(pLoanAmount, pDurationinYears, pInterestRate);
+
+			return RoundToCents(needed) <= RoundToCents(pMonthlyPayment);
+		}
+
+		/// <summary>
+		/// Multiplying by 100, rounding and dividing by 100 keeps two decimals.
+		/// </summary>
+		private static double RoundToCents(double pValue)
+		{
+			return Math.Round(pValue * 100) / 100;
+		}
+
 		public static double CalculateMonthlyPaymentRate(double pLoanAmount, int pDurationinYears, double pInterestRate)
 		{
 			if (pInterestRate == 0)
@@ -260,9 +341,9 @@
 
 			double compensation = Math.Pow(value, -pDurationinYears * 12.0);
 
-			// Multiplying by 100, rounding and dividing by 100 keeps two decimals. The zero-rate
-			// branch above returns an unrounded value, such as 833.33... for 200000 over 20 years.
-			return Math.Round(pLoanAmount * ((value - 1) / (1 - compensation)) * 100) / 100;
+			// Only this branch rounds to cents. The zero-rate branch above returns an unrounded
+			// value, such as 833.33... for 200000 over 20 years.
+			return RoundToCents(pLoanAmount * ((value - 1) / (1 - compensation)));
 		}
 
 		public int AmountToPickerPos()
